The C-CDA section set treats every section as equally at home in every kind of document. "Reason for Referral" only makes sense in a referral, yet the full ID list hands it out for a summary too, and nothing records the difference. Callers should be able to ask which sections belong in a given document type, and to narrow an already chosen list of section IDs to that type, keeping its order and discarding numbers that match no section. The existing full list, the IDs, the names and their order must stay as they are, because saved data and current callers rest on them.

Each section carries an ID and a display name, and nothing else. The constructor takes those two values and adds the instance to s_items, and GetItemIDs projects the whole list to numbers. There are two kinds of document, Summary and Referral, but nothing on a section connects it to either of them. The set can answer "what sections exist" but not "what sections go in this document".

The one section where that matters on its face is Referral, ID 14, named "Reason for Referral". A summary has no referral to give a reason for. CCDAGenerator passes GetItemIDs() along together with a ccdaType, so a summary built that way is asked for section 14 as well. The generator also tests for CCDAType.Referral itself, so it probably already keeps the section out of summaries, but that means the rule lives in a consumer. Any other code that offers or checks sections would have to know it again.

I want the rule to sit on the section, next to its ID and name. A nullable CCDAType called OnlyDocumentType is enough: null means the section belongs in every document, and a value ties it to that one type. As an optional constructor argument it leaves the other declarations untouched, and only the Referral field states its restriction. A set of allowed types per section would be more general, but with two document types it would make seventeen declarations repeat the same pair to express one exception. A switch over IDs inside a method would work too, but it would separate the fact from the declaration it describes.

On top of that property, BelongsIn answers the question for one section, GetItems gives the sections for a document type, and a GetItemIDs overload gives their numbers. For CCDAType.Summary, the only list on offer today is 1 through 18 with 14 among them. GetItemIDs(CCDAType.Summary) gives 1 through 13 and then 15 through 18, seventeen numbers. GetItemIDs(CCDAType.Referral) gives all eighteen, the same as the call without an argument.

Narrowing a chosen list is a separate need, since a selection can be made before the document type is settled, or the type can change afterwards. FilterItemIDs takes the numbers and the type and keeps those that belong. With 14, 10, 1 and Summary it returns 10, 1; with the same numbers and Referral it returns all three. I keep the caller's order instead of sorting into declaration order, because the order of a selection may be deliberate. A number such as 99 matches no section and drops out for either type, and a repeated number stays repeated, since removing duplicates is a different decision.

The parameterless GetItemIDs must not change. Its result goes to the generator, and the numbers are probably also what saved triggers refer to, so quietly dropping 14 there would alter what existing callers receive. I only extend its comment to say that it ignores the document type, so that the choice between the two overloads is clear. Moving the generator over to the new overload is a separate step, and it first needs a check of how the referral section is written there.

A document type outside the two named members is possible, because an int can be cast to the enum. In that case the comparison with Referral fails, so the section tied to it is left out and all the unrestricted ones remain, which is a sensible reading of an unknown type. A null list passed to FilterItemIDs fails with the ArgumentNullException that Where already throws, and I see no reason to treat null as an empty selection.

Tests should pin down the two lists for Summary and Referral, and that GetItemIDs() still returns 1 through 18 in order. For the filter, the cases worth fixing are 14, 10, 1 under both types, an unknown number, and an empty input giving an empty list. One more check, that Referral is the only item whose OnlyDocumentType is set, would make any later restriction a conscious decision.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// A closed set of sections: the constructor is private, so the eighteen static fields below
-    /// are the only instances, each with a fixed ID and display name.
+    /// are the only instances, each with a fixed ID and display name. A section that makes sense in
+    /// one kind of document only also names that CCDAType.
     /// </summary>
     public sealed class CCDASectionType
     {
@@ -36,7 +37,7 @@
         public static readonly CCDASectionType Immunization = new CCDASectionType(11, "Immunizations");
         public static readonly CCDASectionType Allergy = new CCDASectionType(12, "Allergies");
         public static readonly CCDASectionType FunctionalStatus = new CCDASectionType(13, "Functional Status");
-        public static readonly CCDASectionType Referral = new CCDASectionType(14, "Reason for Referral");
+        public static readonly CCDASectionType Referral = new CCDASectionType(14, "Reason for Referral", CCDAType.Referral);
         public static readonly CCDASectionType AdministeredMedication = new CCDASectionType(15, "Medications Administered");
         public static readonly CCDASectionType FamilyMember = new CCDASectionType(16, "Family History");
         public static readonly CCDASectionType Implantable = new CCDASectionType(17, "Medical Equipment");
@@ -46,10 +47,11 @@
         /// Each instance adds itself to s_items as it is built, so Items lists the sections in the
         /// order they are declared, IDs 1 through 18.
         /// </summary>
-        private CCDASectionType(int id, string name)
+        private CCDASectionType(int id, string name, CCDAType? onlyDocumentType = null)
         {
             ID = id;
             Name = name;
+            OnlyDocumentType = onlyDocumentType;
             s_items.Add(this);
         }
 
@@ -57,11 +59,42 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// The one document type the section belongs in, or null when it belongs in all of them.
+        /// </summary>
+        public CCDAType? OnlyDocumentType { get; }
+
         public static IReadOnlyList<CCDASectionType> Items => s_items;
 
         /// <summary>
-        /// Builds a new list on each call, in declaration order: 1, 2, ... 18.
+        /// Builds a new list on each call, in declaration order: 1, 2, ... 18. It holds every
+        /// section, whatever the document type.
         /// </summary>
         public static IList<int> GetItemIDs() => s_items.Select(x => x.ID).ToList();
+
+        /// <summary>
+        /// The IDs of the sections that belong in the given document type, in declaration order.
+        /// </summary>
+        public static IList<int> GetItemIDs(CCDAType documentType) =>
+            GetItems(documentType).Select(x => x.ID).ToList();
+
+        /// <summary>
+        /// The sections that belong in the given document type, in declaration order.
+        /// </summary>
+        public static IReadOnlyList<CCDASectionType> GetItems(CCDAType documentType) =>
+            s_items.Where(x => x.BelongsIn(documentType)).ToList();
+
+        /// <summary>
+        /// Narrows a selection of section IDs to those that belong in the given document type. The
+        /// order of the selection is kept; a number that is no section's ID is left out.
+        /// </summary>
+        public static IList<int> FilterItemIDs(IEnumerable<int> sectionIDs, CCDAType documentType)
+        {
+            IList<int> allowedIDs = GetItemIDs(documentType);
+            return sectionIDs.Where(x => allowedIDs.Contains(x)).ToList();
+        }
+
+        public bool BelongsIn(CCDAType documentType) =>
+            OnlyDocumentType == null || OnlyDocumentType == documentType;
     }
 }
